The thread-safe list only offers one-item operations. Anything that touches many items, or picks items by a condition, must go through `Data` and skip the lock, or take `Lock` by hand. Examples are adding a batch, removing every match, finding the first match, dropping a range, or sorting. If callers instead loop over single calls, other threads can slip in between steps. I want the common bulk and condition-based list operations available on the wrapper itself. Each should run as one locked step, with the same results and exceptions as the plain list, so callers stop reaching past the lock.

Today most members of the wrapper do a single thing to the inner list inside `lock (list)`. `Add`, `Remove`, `RemoveAt`, `Insert`, `IndexOf` and `Contains` each take the lock, make one call on the `List<T>`, and release it. `AddAndGetIndex` is the only member that puts two steps under one lock. Its comment says why: the index it returns must belong to the item it just added. That reasoning applies to any operation made of several steps, and the wrapper offers no such operation for bulk or predicate-based work.

A caller who wants to remove every even number has three choices. They can call `Data.RemoveAll`, but the doc comment on `Data` says this skips the lock. They can take `Lock` themselves and then work on `Data`, which is correct but leaks the locking discipline into every call site. Or they can loop with `IndexOf` and `RemoveAt`, and then another thread's `Insert` can land between two iterations and shift the indexes under them. The same gap affects adding a batch: a loop of `Add` calls releases the lock after each item. Suppose the list is [1, 2], one thread adds 3 and 4 in a loop, and another thread calls `Add(9)`. The result can be [1, 2, 3, 9, 4]. With a locked `AddRange`, the only outcomes are [1, 2, 3, 4, 9] and [1, 2, 9, 3, 4].

So I want the wrapper to carry the `List<T>` operations that are naturally multi-step or predicate-driven. These are `AddRange`, `Exists`, `Find`, `FindIndex`, `RemoveAll`, `RemoveRange` and `Sort`. Each one locks `list` and delegates to the method of the same name on the inner list, exactly like the existing members. I keep the names and signatures of `List<T>`, so code that moves from `Data.RemoveAll(...)` to `list.RemoveAll(...)` needs no other changes. Return values and exceptions come straight from `List<T>`. For example, `RemoveRange` with a bad index or count still throws `ArgumentOutOfRangeException` or `ArgumentException`, and `FindIndex` still returns -1 when nothing matches.

I considered another approach: a general "run this action under the lock with the inner list" member. That is close to what `Lock` plus `Data` already allow, and it hands the raw list to arbitrary code. Named operations keep the list private to the wrapper and match the file's existing pattern of one small locked method per list operation. They also avoid a new, looser escape hatch next to `Data`.

`AddRange` needs more care than the others because of where its items come from. If the source is another `SynList<T>`, a plain `list.AddRange(items)` under our lock would enumerate or copy the source. The source's `CopyTo` takes its own lock, so we would hold two locks at once. If two threads each append one list to the other, they take the locks in opposite orders and can deadlock. To avoid that, when the argument is a `SynList<T>` I first take a snapshot through its `ToList`, which locks only the source, and only then take our own lock. The copy constructor already follows this idea: it holds only the source's lock while copying. Passing the list to itself also works under this scheme. Take a list holding [1, 2] with `list.AddRange(list)`. The snapshot is [1, 2], and after the locked append the list is [1, 2, 1, 2].

For other sources I pass the enumerable straight through. A lazy sequence is therefore enumerated while our lock is held. That is acceptable for the usual arrays and lists and matches what `List<T>.AddRange` does. Materialising every source first would cost an extra copy in the common case.

The predicate-based members run caller code while the lock is held. `Monitor` is reentrant, so a predicate that reads the same wrapper, for example by calling `Count`, does not block. A predicate that changes the list, however, would corrupt `List<T>.RemoveAll` or `Find` just as it would on a plain list. A predicate that waits on another thread that needs this lock would hang. I note this once in a doc comment above `Exists` rather than repeating it on every member. `Find` returns `T?`, matching the nullable annotation of `List<T>.Find`: for a value type it is the default value when nothing matches, and for a reference type it is null.

`Sort` comes in two overloads: one with no argument, which uses the default comparer, and one taking a `Comparison<T>`. Both reorder the list in place under the lock. A comparer that throws makes `List<T>.Sort` throw `InvalidOperationException`, and I let that propagate unchanged. Sorting under the lock matters more than it first appears. Without it, a concurrent `Add` during `Data.Sort()` can make the sort throw or leave the list in an inconsistent order.

I place each new member next to the existing member it belongs with: `AddRange` after `Add`, `Exists` and `Find` after `Contains`, `FindIndex` after `IndexOf`, `RemoveAll` after `Remove`, `RemoveRange` after `RemoveAt`, and `Sort` at the end after `ToList`. No existing member changes. The header comment still holds, since it says most members lock the inner list and all the new ones do. The warning on `Data` also stays accurate, because using it directly still skips the lock. The existing uses in the tests — the enumerable and copy constructors, `AddAndGetIndex`, `ToList`, `RemoveAt`, `Insert`, `IndexOf`, `Remove` and `Count` — keep their signatures and behaviour.

Here is one more worked example. The list holds [1, 2, 3, 4], and `RemoveAll(x => x % 2 == 0)` returns 2 and leaves [1, 3]. Today the closest locked path is repeated `Remove` calls, which find and drop one item per lock and leave gaps for other writers. With `RemoveRange(0, 1)` on [1, 3] the result is [3], and `RemoveRange(1, 5)` on that list throws `ArgumentException`, just as `List<T>` does.

Tests should pin down the following. `AddRange` appends in order and handles the list being passed to itself, giving a doubled list. `AddRange` from another `SynList` works while that list is being written to concurrently. `RemoveAll` returns the number removed and keeps the survivors in order. `Find`, `Exists` and `FindIndex` return default, false and -1 when nothing matches. `RemoveRange` passes the same exceptions through as `List<T>`. Both `Sort` overloads reorder in place. A stress test with one thread running `AddRange` of a pair and another thread running `Add` should confirm that each pair always ends up adjacent.

@@ -87,6 +87,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds every item in one locked step. A SynList source is copied under its own lock first, so the
+    /// two locks are never held at the same time.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        var src = items is SynList<T> other ? other.ToList() : items;
+        lock (list)
+        {
+            list.AddRange(src);
+        }
+    }
+
     public int AddAndGetIndex(T item)
     {
         // The add and the index read share one lock, so the returned index is where this item was
@@ -114,6 +127,25 @@
         }
     }
 
+    /// <summary>
+    /// Predicates passed to the members below run while the lock is held; they must not change this list.
+    /// </summary>
+    public bool Exists(Predicate<T> match)
+    {
+        lock (list)
+        {
+            return list.Exists(match);
+        }
+    }
+
+    public T? Find(Predicate<T> match)
+    {
+        lock (list)
+        {
+            return list.Find(match);
+        }
+    }
+
     public void CopyTo(T[] array, int arrayIndex)
     {
         lock (list)
@@ -138,6 +170,14 @@
         }
     }
 
+    public int FindIndex(Predicate<T> match)
+    {
+        lock (list)
+        {
+            return list.FindIndex(match);
+        }
+    }
+
     public void Insert(int index, T item)
     {
         lock (list)
@@ -154,6 +194,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes every matching item in one locked step and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        lock (list)
+        {
+            return list.RemoveAll(match);
+        }
+    }
+
     public void RemoveAt(int index)
     {
         lock (list)
@@ -162,6 +213,14 @@
         }
     }
 
+    public void RemoveRange(int index, int count)
+    {
+        lock (list)
+        {
+            list.RemoveRange(index, count);
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         lock (list)
@@ -175,6 +234,22 @@
         lock (list)
         {
             return [.. list];
+        }
+    }
+
+    public void Sort()
+    {
+        lock (list)
+        {
+            list.Sort();
+        }
+    }
+
+    public void Sort(Comparison<T> comparison)
+    {
+        lock (list)
+        {
+            list.Sort(comparison);
         }
     }
     #endregion INTERFACE
